The article dialog only accepts the price without VAT. The price with VAT appears underneath as a read-only result. At the till, staff usually know the final shelf price, for example 1,50 €. To get it they have to work out the net price by hand to four decimals and then check the green total, trying again until it matches.

The dialog should let the user type the final price with VAT directly. The net price, which is still what gets stored, should be derived from it automatically. Both figures should stay in step whenever either one, or the VAT type, changes.

Today the dialog has one price input, nudPrecio, labelled "Precio (sin IVA):" with four decimal places. ActualizarPrecioConIva builds a throwaway Articulo with the selected TipoIva and that net price. It then writes calculo.PrecioConIva, formatted N2 with a euro sign, into lblPrecioConIva. The method runs whenever nudPrecio or cboTipoIva changes. The flow only goes one way, from net to gross. Nothing lets the user start from the gross figure, even though the four decimal places on the net price suggest it is normally a derived value rather than one people think in.

An example shows the cost. Suppose the selected type multiplies by 1.21 and the shop wants 1,50 € on the shelf. The user has to compute 1.50 / 1.21 = 1.23966942… and round it to 1.2397. They type that into nudPrecio and then read the label to confirm it says "1,50 €". If they round to 1.24 instead, the label shows "1,50 €" as well, but the stored net price is slightly off. If they round to 1.239, the label drops to "1,50 €" only by luck of rounding. Trial and error is the only tool the dialog offers.

I want a second editable input, "PVP (con IVA):", placed right under the net price. Typing there recomputes nudPrecio. Changing the net price or the VAT type recomputes the PVP. I keep lblPrecioConIva exactly as it is, same name, same formatting and same source. It still shows what the model computes from the net price that will actually be saved. It now doubles as confirmation that the typed PVP survived the four-decimal rounding of the net price. Since the label is untouched, anything that reads its text gets the same result as before.

One alternative the code suggests is to turn lblPrecioConIva itself into an editable control. That would change its type and its text format ("12,10 €" against a bare NumericUpDown value), and code that looks the label up by name would probably break. Another is to add a checkbox that switches what nudPrecio means. That makes the saved value depend on a mode, which is easy to get wrong. A separate, clearly labelled field is simpler and leaves saving unchanged: BtnGuardar_Click still stores (double)nudPrecio.Value in _articulo.Precio.

Going from gross to net needs the VAT factor, and the percentages live in the model, not here. The constructor already avoids repeating them: the combo's texts come from TipoIvaDescripcion of temporary Articulo instances. I follow the same idea. FactorIva asks the model for PrecioConIva of a temporary article priced at 10000 and divides by 10000. The calculation is probably linear, price times one plus the rate. If the model rounds to cents, the large base keeps that rounding from distorting the factor: 12100 / 10000 gives exactly 1.21. If the factor comes out zero or negative, I leave the net price alone rather than divide by it.

The net price is rounded to four decimals to match nudPrecio's DecimalPlaces. That is enough for a round trip. The rounding error is at most 0.00005, and multiplied by a factor around 1.21 it stays far below the half cent that N2 would show. With the new field, typing 1.50 gives 1.50 / 1.21 rounded to 1.2397. The label recomputes 1.2397 × 1.21 = 1.500037 and shows "1,50 €". Typing 10.00 with the same factor gives 8.2645, and 8.2645 × 1.21 = 10.000 to three decimals, shown as "10,00 €".

The two fields feed each other, so I need a re-entrancy guard, _sincronizando. When nudPrecio changes, ActualizarPrecioConIva still updates the label first. If it is not already inside a sync, it sets nudPrecioConIva to the model's gross rounded to two decimals, with the flag raised. When nudPrecioConIva changes, AplicarPrecioConIva returns at once if the flag is up. Otherwise it raises the flag, writes the derived net price into nudPrecio, and lowers the flag in a finally. Writing nudPrecio fires ActualizarPrecioConIva. That refreshes the label but, seeing the flag, leaves the PVP alone. This matters because writing back the recomputed gross could shift the user's figure while they type. Without the guard, each change would bounce between the fields.

A few edge cases. Values written into either control are clamped to its Minimum and Maximum, because NumericUpDown throws outside its range. For the PVP I allow up to 99999999, so a maximum net price of 9999999 times any realistic factor still fits. A PVP whose net would exceed nudPrecio's maximum is capped instead of throwing. With an exempt type the factor should be 1, and the two fields simply mirror each other at different precision. If cboTipoIva has no selection yet, index -1, AplicarPrecioConIva does nothing rather than ask the model about an invalid type. Changing the VAT type keeps the net price and recomputes the PVP, as the label already did.

Loading an existing article needs no special handling. Setting nudPrecio.Value fires the existing handler, which now also fills the PVP. For a new article the price stays at 0, so no event fires, but both fields already start at 0 and the closing call to ActualizarPrecioConIva syncs them anyway. The extra row needs vertical room. The last argument of PrepararDialogo is probably the dialog height, so I raise it from 390 to 430 to make room for one more row.

There is a WinForms detail when saving. A NumericUpDown only commits typed text, and raises ValueChanged, when it loses focus or when its Value is read. If the user types a PVP and presses Enter to trigger the save, nudPrecio would still hold the old net price. So the first thing BtnGuardar_Click does is read nudPrecioConIva.Value. That commits any pending text, runs the sync, and leaves nudPrecio correct before it is stored. The rest of the save, including validation messages and repository calls, stays as it is.

A test should open the dialog with null and pick a VAT type with a known factor. It should set the PVP control, found by the name nudPrecioConIva, to 1.50. It should then check that nudPrecio holds the PVP divided by the factor rounded to four decimals, and that lblPrecioConIva shows the same "1,50 €" style text as before. The reverse direction deserves a case too: set nudPrecio and check the PVP. So does changing the type while keeping the net price. A save test should confirm that the stored Precio is the derived net value even when the PVP was the last field edited.

@@ -11,12 +11,16 @@
     {
         private TextBox txtCodigo = null!, txtDescripcion = null!;
         private ComboBox cboFamilia = null!, cboTipoIva = null!;
-        private NumericUpDown nudPrecio = null!, nudExistencias = null!, nudStockMinimo = null!;
+        private NumericUpDown nudPrecio = null!, nudPrecioConIva = null!, nudExistencias = null!, nudStockMinimo = null!;
         private Label lblPrecioConIva = null!;
 
         private readonly ArticuloRepository _repository = new ArticuloRepository();
         private readonly Articulo _articulo;
         private readonly bool _esNuevo;
+
+        // Evita que el precio sin IVA y el PVP se reescriban el uno al otro en bucle
+        // mientras se copia el valor de un campo al otro.
+        private bool _sincronizando;
 
         public FormArticuloDetalle(Articulo? articulo)
         {
@@ -28,7 +32,7 @@
 
         private void InitializeComponent()
         {
-            var btnGuardar = EstiloHelper.PrepararDialogo(this, _esNuevo ? "Nuevo Artículo" : "Editar Artículo", 390);
+            var btnGuardar = EstiloHelper.PrepararDialogo(this, _esNuevo ? "Nuevo Artículo" : "Editar Artículo", 430);
             btnGuardar.Click += BtnGuardar_Click;
 
             int y = 20;
@@ -40,12 +44,15 @@
             for (int tipo = 0; tipo <= 3; tipo++)
                 cboTipoIva.Items.Add(new Articulo { TipoIva = tipo }.TipoIvaDescripcion);
             nudPrecio = EstiloHelper.Campo(this, "Precio (sin IVA):", new NumericUpDown { Name = "nudPrecio", DecimalPlaces = 4, Maximum = 9999999 }, ref y, 150);
+            // El precio final que conoce el usuario; al teclearlo se deduce el precio sin IVA, que es el que se guarda.
+            nudPrecioConIva = EstiloHelper.Campo(this, "PVP (con IVA):", new NumericUpDown { Name = "nudPrecioConIva", DecimalPlaces = 2, Maximum = 99999999 }, ref y, 150);
             lblPrecioConIva = EstiloHelper.Campo(this, "Precio con IVA:", new Label { Name = "lblPrecioConIva", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.FromArgb(39, 174, 96) }, ref y, 150);
             nudExistencias = EstiloHelper.Campo(this, "Existencias:", new NumericUpDown { Name = "nudExistencias", DecimalPlaces = 2, Minimum = -9999999, Maximum = 9999999 }, ref y, 150);
             nudStockMinimo = EstiloHelper.Campo(this, "Stock mínimo:", new NumericUpDown { Name = "nudStockMinimo", DecimalPlaces = 2, Maximum = 9999999 }, ref y, 150);
 
             nudPrecio.ValueChanged += (s, e) => ActualizarPrecioConIva();
             cboTipoIva.SelectedIndexChanged += (s, e) => ActualizarPrecioConIva();
+            nudPrecioConIva.ValueChanged += (s, e) => AplicarPrecioConIva();
         }
 
         private void CargarDatos()
@@ -75,10 +82,61 @@
         {
             var calculo = new Articulo { TipoIva = cboTipoIva.SelectedIndex, Precio = (double)nudPrecio.Value };
             lblPrecioConIva.Text = $"{calculo.PrecioConIva:N2} €";
+
+            // Si el cambio viene del propio PVP no se toca: el precio sin IVA se ha redondeado a
+            // 4 decimales y recalcular el PVP podría moverle un céntimo al usuario mientras escribe.
+            if (_sincronizando) return;
+            _sincronizando = true;
+            try
+            {
+                nudPrecioConIva.Value = Acotar(nudPrecioConIva, Math.Round((decimal)calculo.PrecioConIva, 2));
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
         }
+
+        /// <summary>
+        /// El usuario ha tecleado el precio final: se deduce el precio sin IVA, que es el que se guarda.
+        /// </summary>
+        private void AplicarPrecioConIva()
+        {
+            if (_sincronizando || cboTipoIva.SelectedIndex < 0) return;
+            double factor = FactorIva(cboTipoIva.SelectedIndex);
+            if (factor <= 0) return;
+
+            _sincronizando = true;
+            try
+            {
+                decimal sinIva = Math.Round(nudPrecioConIva.Value / (decimal)factor, 4);
+                nudPrecio.Value = Acotar(nudPrecio, sinIva);
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuánto multiplica el IVA al precio, sacado del propio modelo para no repetir aquí los porcentajes.
+        /// Se calcula sobre una base grande para que un posible redondeo del modelo no altere el factor.
+        /// </summary>
+        private static double FactorIva(int tipoIva)
+        {
+            const double baseCalculo = 10000;
+            return new Articulo { TipoIva = tipoIva, Precio = baseCalculo }.PrecioConIva / baseCalculo;
+        }
+
+        private static decimal Acotar(NumericUpDown control, decimal valor) =>
+            Math.Min(control.Maximum, Math.Max(control.Minimum, valor));
 
         private void BtnGuardar_Click(object? sender, EventArgs e)
         {
+            // Leer Value confirma un PVP que aún se esté escribiendo (p. ej. al pulsar Intro),
+            // de modo que su precio sin IVA ya esté calculado cuando se lea nudPrecio.
+            _ = nudPrecioConIva.Value;
+
             string codigo = txtCodigo.Text.Trim();
             string descripcion = txtDescripcion.Text.Trim();
             if (codigo == "" || descripcion == "")
